Every caller of these interop structs has to know their native details by heart. They must allocate the fixed-size arrays at exactly the right lengths, keep ReportNumber in step with the entries they fill, and pick the reported components out of a seven-slot array by hand. They also have to split the CFU version word themselves, and read the callback status as a bare number. UPDATE_STATUS is marked as a flags enum even though its values are sequential codes. The structs should offer a safe managed way to build and read them, so callers cannot produce a layout that fails at marshal time.

This file holds only field definitions, and their order and attributes fix the native layout. The comments already list several rules that callers have to follow. HID_DEVICE_CONFIG.Reports must have exactly MAX_REPORT_NUM entries, or marshalling throws. COMPONENT_INFO_REPORT.componentVersionsAndProperty must have MAX_COMPONENT_NUM entries before it is passed by ref, because the marshaller copies it in as well as out. The program follows these rules by repeating the same allocation, new HID_REPORRID_INFO[MAX_REPORT_NUM] or new COMPONENT_VERSION_AND_PROPERTY[MAX_COMPONENT_NUM], at each call site. Nothing in the types enforces them.

Reading the structs back has the same problem. The COMPONENT_VERSION comment describes the version word: variant in bits 0-7, minor in bits 8-23, major in bits 24-31. Yet no code turns a word into that struct or the struct back into a word, and there is no way to compare two versions. COMPONENT_INFO_REPORT carries header.componentCount beside a fixed seven-slot array, and every consumer has to work out for itself which slots are real.

UPDATE_CALLBACK_INFO.status is a uint even though UPDATE_STATUS exists for exactly these values. UPDATE_STATUS itself carries [Flags], but its members run from 0x00 to 0x19 as a plain sequence, with 0x03 being a separate code and not 0x01 combined with 0x02. Under [Flags], an undefined code can be printed as a comma-joined list of unrelated member names, and HasFlag returns answers that mean nothing. A typed accessor is therefore only useful once the attribute is gone.

I keep every field exactly as it is. Fields are the only thing the marshaller looks at, so static methods, instance methods and read-only properties can sit in these structs without changing Marshal.SizeOf or any offset. That matters in particular for UPDATE_CALLBACK_INFO, which reaches managed code by ref through the Cdecl callback. It stays blittable because it gains no fields. The alternative would be a separate helper class, but that would keep the knowledge away from the layout it describes. Putting the helpers next to the fields keeps each struct's rules in one place.

For HID_DEVICE_CONFIG I add a static Create(vid, pid, usagePage, usageTlc) that returns a config whose Reports array already has MAX_REPORT_NUM entries. I also add an AddReport(usage, inOutFeature) method that writes at index ReportNumber and then advances it. Today nothing ties ReportNumber to the entries that are filled in. Native code probably reads the first ReportNumber entries, so keeping the two in step is the real point of the method. Once all MAX_REPORT_NUM slots are used, AddReport throws InvalidOperationException instead of running past the array. If Reports is still null, AddReport allocates it first, so a default-constructed config can use the method too. AddReport mutates the struct, so it has to be called on a variable and not on a copy. Callers already treat config as a local they assign fields on, so that fits.

Both array-carrying structs also get an IsMarshalReady property. For HID_DEVICE_CONFIG it checks that Reports is non-null, that it has exactly MAX_REPORT_NUM entries, and that ReportNumber does not exceed MAX_REPORT_NUM. For COMPONENT_INFO_REPORT it checks that the array is non-null with exactly MAX_COMPONENT_NUM entries. "Exactly" follows the existing comment, which asks for exactly 20 entries. The property does not throw. It lets a caller find a bad struct before the native call instead of through a marshalling exception.

COMPONENT_INFO_REPORT gets Create(), which allocates the component array, and GetReportedComponents(), which returns a copy of the slots the device actually filled. The count is header.componentCount, capped at MAX_COMPONENT_NUM and at the real array length. componentCount is a byte and can hold up to 255, so a malformed report must not index past the seven slots. A null array gives an empty result. The method copies with Array.Copy, so the caller gets a fresh array. The elements are value types here, and COMPONENT_PROPERTY is probably a struct as well, so the copies do not alias the report.

COMPONENT_VERSION gets FromUInt32(word), ToUInt32() and ToVersion(). I decode with shifts and masks instead of relying on the Pack=1 byte overlay, so the result follows the documented bit positions whatever the machine's byte order. The existing comment's example still holds: FromUInt32(0x01020304) gives variant 0x04, minor 0x0203 (515) and major 0x01. ToUInt32 on that value gives 0x01020304 again, and ToVersion gives 1.515.4 as a System.Version. That System.Version already orders versions correctly, so callers can compare firmware versions without writing their own comparison. A Version takes ints, and major, minor and variant are all well within range.

UPDATE_CALLBACK_INFO gets a read-only Status property that casts status to UPDATE_STATUS. The raw uint field stays, so existing code that reads info.status and formats it still compiles and prints the same number. The property only adds a typed view. A code outside 0x00-0x19 comes back as the cast value, and I note in its comment that Enum.IsDefined should be checked before relying on a name.

Removing [Flags] from UPDATE_STATUS is part of the same goal. Callers do not call ToString on the enum today, since they format the uint field, so nothing they print changes. The members, their values and the uint base type all stay.

Some comments need to change with the code. The file header says arrays must be allocated at the NativeConsts lengths before marshalling. That is still true, but it should now point to the helpers that do the allocation. The MAX_REPORT_NUM comment should say that the constant also caps AddReport. The comment on componentVersionsAndProperty should mention that Create allocates the array. Nothing that is already documented becomes false.

Existing call sites keep working unchanged. They assign Reports and componentVersionsAndProperty directly, write Reports[1] by index, and read info.status and info.percentage. None of that touches the new members. The DongleUpdateRTK.Dll twins that these structs are said to mirror are not part of this change.

Tests should pin down the layout and the new behaviour. Marshal.SizeOf must stay the same for every struct: 7 for UPDATE_CALLBACK_INFO, 4 for UPDATE_CONFIG, 8 for HID_REPORRID_INFO, and an unchanged size for HID_DEVICE_CONFIG. Create must yield IsMarshalReady true. After twenty AddReport calls, ReportNumber must be 20, and a twenty-first call must throw. Two starting points need checking: Create(...) followed by AddReport(0x8A, Hid_Input) must leave Reports[0] holding usage 0x8A with Hid_Input and ReportNumber at 1, and a default config must get its array allocated by AddReport. GetReportedComponents needs three cases: componentCount 3 returns three entries, componentCount 200 returns seven, and a null array returns none. The COMPONENT_VERSION round trip must be checked with 0x01020304, 0 and 0xFFFFFFFF. Finally, UPDATE_STATUS must no longer report the Flags attribute.

One edge case I leave alone on purpose. The IC_PARTNUMBER aliases share values, and that has nothing to do with this work.

@@ -3,7 +3,9 @@
  * exchange with native code. Each struct's field order, Pack setting and MarshalAs attributes fix
  * its native byte layout. Fields cannot be reordered or retyped unless the native definitions
  * change to match. The fixed-size arrays must be allocated at the lengths NativeConsts gives
- * before a struct is marshalled.
+ * before a struct is marshalled; the static Create methods on HID_DEVICE_CONFIG and
+ * COMPONENT_INFO_REPORT do this. Methods and properties added to these structs hold no state, so
+ * they leave the native layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
         public const int MAX_COMPONENT_NUM = 7;
         /// <summary>
         /// Sets the SizeConst of HID_DEVICE_CONFIG.Reports, which at 8 bytes per entry makes up 160
-        /// bytes of that struct.
+        /// bytes of that struct. It also caps how many entries HID_DEVICE_CONFIG.AddReport accepts.
         /// </summary>
         public const int MAX_REPORT_NUM = 20;
         /// <summary>
@@ -72,10 +74,21 @@
         public byte percentage;
         public uint status;
         public short imgType;
+
+        /// <summary>
+        /// status read as an UPDATE_STATUS. Codes outside the enum are returned as the cast value,
+        /// so check Enum.IsDefined before relying on a member name.
+        /// </summary>
+        public UPDATE_STATUS Status
+        {
+            get { return (UPDATE_STATUS)status; }
+        }
     };
 
-    /// Descriptions of update status
-    [Flags]
+    /// <summary>
+    /// Descriptions of update status. The values are sequential codes, not bits, so they are never
+    /// combined and HasFlag gives no meaningful answer on them.
+    /// </summary>
     public enum UPDATE_STATUS : uint
     {
         UPDATE_COMPLETE = 0x00,
@@ -160,6 +173,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeConsts.MAX_REPORT_NUM)]
         public HID_REPORRID_INFO[] Reports;
         [MarshalAs(UnmanagedType.I1)] public bool IsCheckReport;
+
+        /// <summary>
+        /// Creates a configuration whose Reports array already holds MAX_REPORT_NUM entries, so it
+        /// can be marshalled as it is. ReportNumber starts at 0 and IsCheckReport at false.
+        /// </summary>
+        public static HID_DEVICE_CONFIG Create(ushort vid, ushort pid, ushort usagePage, ushort usageTlc)
+        {
+            return new HID_DEVICE_CONFIG
+            {
+                Vid = vid,
+                Pid = pid,
+                UsagePage = usagePage,
+                UsageTlc = usageTlc,
+                ReportNumber = 0,
+                Reports = new HID_REPORRID_INFO[NativeConsts.MAX_REPORT_NUM],
+                IsCheckReport = false
+            };
+        }
+
+        /// <summary>
+        /// Writes a report entry at index ReportNumber and advances ReportNumber, keeping the two in
+        /// step. Allocates Reports first if it is null. Throws InvalidOperationException once all
+        /// MAX_REPORT_NUM entries are used. Call it on a variable, not on a copy of the struct.
+        /// </summary>
+        public void AddReport(ushort usage, HID_P_TYPE inOutFeature)
+        {
+            if (Reports == null)
+                Reports = new HID_REPORRID_INFO[NativeConsts.MAX_REPORT_NUM];
+            if (ReportNumber >= NativeConsts.MAX_REPORT_NUM || ReportNumber >= Reports.Length)
+                throw new InvalidOperationException("HID_DEVICE_CONFIG already holds " + ReportNumber + " reports.");
+            Reports[ReportNumber] = new HID_REPORRID_INFO { Usage = usage, inOutFeature = inOutFeature };
+            ReportNumber++;
+        }
+
+        /// <summary>
+        /// True when Reports holds exactly MAX_REPORT_NUM entries and ReportNumber does not exceed
+        /// that count, so marshalling will not throw.
+        /// </summary>
+        public bool IsMarshalReady
+        {
+            get
+            {
+                return Reports != null
+                    && Reports.Length == NativeConsts.MAX_REPORT_NUM
+                    && ReportNumber <= NativeConsts.MAX_REPORT_NUM;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +235,37 @@
         public byte variant;
         public ushort minor;
         public byte major;
+
+        /// <summary>
+        /// Splits a CFU firmware-version word into its fields using the bit positions above, so the
+        /// result does not depend on the machine's byte order.
+        /// </summary>
+        public static COMPONENT_VERSION FromUInt32(uint word)
+        {
+            return new COMPONENT_VERSION
+            {
+                variant = (byte)(word & 0xFF),
+                minor = (ushort)((word >> 8) & 0xFFFF),
+                major = (byte)(word >> 24)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the CFU firmware-version word from the three fields.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            return ((uint)major << 24) | ((uint)minor << 8) | variant;
+        }
+
+        /// <summary>
+        /// Returns the version as major.minor.variant, for example 1.515.4 for the word 0x01020304,
+        /// so that two versions can be compared directly.
+        /// </summary>
+        public Version ToVersion()
+        {
+            return new Version(major, minor, variant);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -209,9 +300,49 @@
         public COMPONENT_INFO_HEADER header;
         /// <summary>
         /// Must be allocated with MAX_COMPONENT_NUM elements before the report is passed by ref,
-        /// because marshalling copies the array in as well as out.
+        /// because marshalling copies the array in as well as out. Create allocates it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeConsts.MAX_COMPONENT_NUM)]
         public COMPONENT_VERSION_AND_PROPERTY[] componentVersionsAndProperty;
+
+        /// <summary>
+        /// Creates a report whose component array already holds MAX_COMPONENT_NUM entries, ready to
+        /// be passed by ref.
+        /// </summary>
+        public static COMPONENT_INFO_REPORT Create()
+        {
+            return new COMPONENT_INFO_REPORT
+            {
+                componentVersionsAndProperty = new COMPONENT_VERSION_AND_PROPERTY[NativeConsts.MAX_COMPONENT_NUM]
+            };
+        }
+
+        /// <summary>
+        /// True when the component array holds exactly MAX_COMPONENT_NUM entries.
+        /// </summary>
+        public bool IsMarshalReady
+        {
+            get
+            {
+                return componentVersionsAndProperty != null
+                    && componentVersionsAndProperty.Length == NativeConsts.MAX_COMPONENT_NUM;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries the device reported: the first header.componentCount
+        /// entries, capped at MAX_COMPONENT_NUM and at the array length. Returns an empty array when
+        /// the component array is null.
+        /// </summary>
+        public COMPONENT_VERSION_AND_PROPERTY[] GetReportedComponents()
+        {
+            if (componentVersionsAndProperty == null)
+                return new COMPONENT_VERSION_AND_PROPERTY[0];
+            int count = Math.Min((int)header.componentCount,
+                Math.Min(NativeConsts.MAX_COMPONENT_NUM, componentVersionsAndProperty.Length));
+            var result = new COMPONENT_VERSION_AND_PROPERTY[count];
+            Array.Copy(componentVersionsAndProperty, result, count);
+            return result;
+        }
     }
 }
